The patient-manager service agent keeps its manager in a static field that every constructor call overwrites. Every instance therefore asks whichever manager was passed most recently. That includes a null one, which makes an earlier, correctly configured agent answer error 108 or report the system as unavailable. The header comment even describes this as intended. Each agent should answer directory and availability requests only from the manager it was constructed with, so that creating another agent, in tests or during a restart, cannot change how an existing one behaves. Responses, error ids and texts stay as they are.

Today the class declares `_sidexisManager` as a private static field, and the constructor assigns it on every call. The two helpers, `GetPdataDirectory` and `IsPatientManagerAvailable`, are static and read that field. The GET handler calls them: with a payload it asks for the data directory, and without one it asks for availability with discovery switched on. Whatever manager the last constructor received is the one every instance of the class uses from then on. The header comment states this outright: the latest instance's manager serves all instances.

That is a real hazard, not just a style issue. The agent is created with an explicitly injected `ISidexisManager`; the application gateway passes one in when it builds the agent list. Injection suggests the instance owns its collaborator, but the static field quietly turns it into process-wide state. A test fixture that builds a second agent with a fake manager, or with none, reconfigures every agent already registered on the channel. The channel itself is keyed by types, so the production setup probably holds a single instance, but nothing in the class enforces that.

Take two agents, A built with manager mA and B built with mB, and a GET on A carrying a patient DTO with id "42". Under the present lines, the handler on A calls `GetPdataDirectory`, which reads the static field, which now holds mB. So it calls mB.GetPdataDirectory("42"), and A sends back mB's answer. If B was built with null instead, the same request on A finds `_sidexisManager` null and returns string.Empty, and A sends the `CDtoError` with Id 108 and the text "Kein Patientenverzeichnis vorhanden!". A GET without a payload on A reports `IsPatientManagerAvailable` false, even though mA might well be available. Under the new lines, both requests on A go to mA, whatever B was built with.

The fix I want makes the manager an instance field and has the helpers take their manager as an argument. The field becomes `private readonly ISidexisManager _sidexisManager`, so only the constructor can set it and a later construction cannot touch it. The constructor's assignment stays exactly as written, because a readonly field can be assigned there.

For the helpers, I could simply drop `static` and let them read the field. I prefer to keep them static and pass the manager in explicitly, as `GetPdataDirectory(ISidexisManager, IDtoPatientData)` and `IsPatientManagerAvailable(ISidexisManager, bool)`. That way no helper can ever reach shared state again. The handler is then the only place that reads the instance field. Each helper's result depends only on its arguments, which makes the behaviour easier to reason about in isolation. Their bodies keep the same logic: an empty string when the manager is null or the directory is missing, a Fatal log of `NoPatientData` when no patient is passed, and a null check plus `IsSidexisAvailable(mustDiscover)` for availability. The default `mustDiscover = false` stays, and the handler keeps passing true.

The handler's branches do not change. A payload that does not cast to `CDtoPatientData` still ends in error 108. An empty directory still sends 108 with the same text. The no-payload branch still sends the DTO with only `IsPatientManagerAvailable` set. The inline comments about the cast and about string.Empty remain true, so they stay. The header sentence about the static field becomes false and has to be rewritten to say that each instance keeps its own manager.

One edge case is left exactly as it is. When an instance is built with a null manager and receives a payload that is not a patient, the helper still dereferences the manager to reach `Log`. That happens today too. Fixing it would be a separate null-handling change, not part of making the manager per instance. The public surface does not move either: the constructor signature is unchanged, the class name that callers use as the channel name is unchanged, and the request and response types are the same. The gateway's construction call and the existing tests should keep compiling and getting the same directory and the same 108 for an unknown id.

A test should pin down the isolation itself. It should build one agent around a fake manager that returns a known directory for an id, then build a second agent around a fake that returns nothing, or around null. It should then check that the first agent still returns the known directory and still reports itself available. The present lines fail that check, and the new ones pass it. The existing cases, a directory for a known id and 108 for "no-such-id", should be kept unchanged as regression checks.

Nothing else in the class holds state, so once the field is per instance and the helpers receive their manager explicitly, no path remains through which one agent can affect another.

@@ -1,8 +1,9 @@
 /*
  * Answers GET on the patient-manager channel. With a payload, it asks the manager for the
  * patient's data directory and sends it, or error 108 when the result is empty. With no payload,
- * it reports whether the manager finds the system available, asking it to discover. The manager is
- * held in a static field, so the latest instance's manager serves all instances.
+ * it reports whether the manager finds the system available, asking it to discover. Each instance
+ * keeps the manager it was constructed with, so creating another instance never changes which
+ * manager an existing one asks.
  */
 using Dto;
 using PInvoke;
@@ -17,7 +18,10 @@
         /// Used as the error text for code 108 and logged when no patient is passed.
         /// </summary>
         private const string NoPatientData = "Kein Patientenverzeichnis vorhanden!";
-        private static ISidexisManager _sidexisManager;
+        /// <summary>
+        /// The manager this instance was constructed with; set once and never shared between instances.
+        /// </summary>
+        private readonly ISidexisManager _sidexisManager;
 
         public ServiceAgentPatientManager(ISidexisManager sidexisManager)
             : base(new ServiceAgentChannel(typeof(CDtoPatientManager), typeof(ServiceAgentPatientManager)))
@@ -34,7 +38,7 @@
             {
                 // A payload that is not a patient DTO casts to null, so the helper logs and
                 // returns an empty string, which leads to error 108.
-                patientManager.PdataDirectory = GetPdataDirectory(e.Value as CDtoPatientData);
+                patientManager.PdataDirectory = GetPdataDirectory(_sidexisManager, e.Value as CDtoPatientData);
                 // Both GetPdataDirectory helpers return string.Empty for a missing folder.
                 if (string.IsNullOrEmpty(patientManager.PdataDirectory)) // SIDEXIS connected ... Patient not exists?
                 {
@@ -52,24 +56,30 @@
             }
 
 // SIDEXIS not connected
-            patientManager.IsPatientManagerAvailable = IsPatientManagerAvailable(true);
+            patientManager.IsPatientManagerAvailable = IsPatientManagerAvailable(_sidexisManager, true);
             Send(patientManager);
         }
 
-        private static string GetPdataDirectory(IDtoPatientData patient)
+        /// <summary>
+        /// Asks the given manager for the patient's data directory; string.Empty when there is none.
+        /// </summary>
+        private static string GetPdataDirectory(ISidexisManager sidexisManager, IDtoPatientData patient)
         {
             if (patient != null)
             {
-                return _sidexisManager != null ? _sidexisManager.GetPdataDirectory(patient.Id) : string.Empty;
+                return sidexisManager != null ? sidexisManager.GetPdataDirectory(patient.Id) : string.Empty;
             }
 
-            _sidexisManager.Log.Fatal(NoPatientData);
+            sidexisManager.Log.Fatal(NoPatientData);
             return string.Empty;
         }
 
-        private static bool IsPatientManagerAvailable(bool mustDiscover = false)
+        /// <summary>
+        /// Reports whether the given manager finds the system available.
+        /// </summary>
+        private static bool IsPatientManagerAvailable(ISidexisManager sidexisManager, bool mustDiscover = false)
         {
-            return (_sidexisManager != null) && _sidexisManager.IsSidexisAvailable(mustDiscover);
+            return (sidexisManager != null) && sidexisManager.IsSidexisAvailable(mustDiscover);
         }
     }
 }
